When sending the battle result fails and the player retries, the words answered in that battle are counted into the word memory record again, so each retry inflates the per-day totals that reach the server. A battle must count once, however many times its result is sent. Counts also come out garbled when the total record is empty but the correct-answer record is not, and the send breaks when the correct-answer record is missing beside a filled total. Both cases should add up day by day. The dash-separated format and all ordinary results must stay as they are.

SendResult is its own retry handler. Its summary says that retryFunc points back to the method and that a retry rebuilds and resends the whole message. That is harmless for anything made from scratch on each call. The word memory table is different: when gameManager already holds one, wmtInfo is that very object, and the tally writes its results straight into RightRecord and AllRecord.

So the first send leaves the held table already counted, and a retry starts from those raised counts and adds the same answered words on top. Nothing in the tally tells a second pass from a first one. The player sees no sign of it, and the table that goes out with the retry is simply wrong.

Take a held table with RightRecord "2-1" and AllRecord "3-2", and one answered word that was correct with a gap of three days. The first send produces "3-2-1" and "4-3-1", which is right. If that send fails and the player retries, the present lines produce "4-3-2" and "5-4-2". A second retry would go one further in every slot.

The remedy is to make every send from this screen start from the same counts. Before the loop runs I remember the table together with its two record strings. If the next call picks up that same table, I put the strings back first and let the loop run as usual. In the example the retry then starts from "2-1" and "3-2" again and sends "3-2-1" and "4-3-1", exactly what the first attempt sent.

A plain flag that skips the tally on later calls would be shorter, but it fits badly with the case where gameManager holds no table. There wmtInfo is a fresh object on each call, so skipping the loop would send an empty table on the retry. Comparing against the remembered table handles this without a special branch: a fresh object is never the remembered one, so it gets its own starting counts, which are whatever a new table begins with, and is then tallied in full.

Another way is to tally into a separate table and copy it back on success. I avoid that because WordMemoryTable probably carries more than the two strings and the player id, and a copy made here could drop a field the server relies on. Keeping the same object and rewinding only the two strings I change leaves everything else on it alone. It also keeps the in-place behaviour that the comment above the choice of table describes.

The identity check also covers gameManager being given another table between two sends. The old strings must not be written onto that one, since they belong to a different record. With the comparison, a new table simply becomes the remembered one. I don't know whether that ever happens in practice, but the safe behaviour costs nothing extra.

The rewind has to come after the table is chosen and before the loop over the answered words. Recounting on a retry, rather than resending stored results, also means the gap in days is worked out again. If midnight passes between the two attempts, the counts follow the new date, which suits a message that is rebuilt as a whole.

The second weakness is in how the tally is written. An empty AllRecord takes a seeding branch, and anything else takes a branch with two nearly identical blocks, one per record. Each of those splits into three cases by comparing days with the slot count, although the middle one already does the right thing for the other two. Three diff variables are computed and never read.

The seeding branch also decides for both records by looking at only one. If AllRecord is empty while RightRecord holds "2-1", a correct word with a three-day gap appends "1-1-1" straight onto the text and gives "2-11-1-1". The second slot becomes eleven and a fourth slot appears. In the opposite mix, a null RightRecord beside a filled AllRecord fails on Split. Both states are probably rare, but a single rule applied to each record removes them.

That rule is to read the counts, add an amount to each of the first days slots, append the slots that are missing, and join the counts with dashes. RightRecord gets newRightLen and AllRecord always gets 1. An empty or null record reads as no slots, so a first word with a gap of three still gives "1-1-1" in both when correct, and "0-0-0" with "1-1-1" when not. The mixed case above now gives "3-2-1".

Ordinary results have to stay byte for byte the same, because the strings go to the server. A piece that does not parse still becomes 0 and keeps its slot, so a stray dash at the end of a stored record has the effect it has now. With fewer days than slots, the later slots are carried over unchanged. Joining leaves no dash at the end, so the trimming is no longer needed, and long gaps no longer build the text one piece at a time.

If the result never gets through, the held table keeps the counts from the last attempt, as it does today. Undoing that would need a clear moment when the screen gives up, and I see no such moment in this code, so I leave it alone. The remembered strings live on the component, which belongs to one battle's closing screen. The battle tests drive that screen through its buttons, and no public member changes.

A test should call SendResult twice with a held table and check that both messages carry equal records, and do the same with no held table. It should also pin a gap shorter than, equal to and longer than the slot count, with correct and incorrect answers, and the two mixed cases. The summary on SendResult and the opening comment need a word about the shared starting counts, since that is now part of what a retry means.

@@ -3,7 +3,8 @@
  * battle was won, Start sends it a matching win or fail event, and Update sends it one update
  * event per frame. Button callbacks turn player input into further events. SendResult packs
  * rewards, quest progress, answered words and a per-day word memory tally into one message and
- * posts it. SendResultAfter applies the server's reply to the local player, saves it, and fires
+ * posts it; a retried send tallies from the same starting counts. SendResultAfter applies the
+ * server's reply to the local player, saves it, and fires
  * the net-result event so the machine can move on; adding a friend follows the same
  * request-then-callback pattern.
  */
@@ -71,6 +72,13 @@
 	/// non-null.
 	/// </summary>
 	private Friend friend;
+	/// <summary>
+	/// The word memory table last tallied by SendResult, with the two records it held before that
+	/// tally. A retry puts them back, so the words of one battle are counted once.
+	/// </summary>
+	private WordMemoryTable talliedMemory;
+	private string rightRecordBefore;
+	private string allRecordBefore;
 
 
 	public StateChart.IStateMachine<BattleEndStateMachine> battleEndFsm
@@ -288,6 +296,40 @@
     	return copy;
     }
 
+    /// <summary>
+    /// Adds amount to each of the first days slots of a dash-separated record and appends the
+    /// slots it lacks. For example, "2-1" with days = 3 and amount = 1 becomes "3-2-1", and an
+    /// empty record becomes "1-1-1". Any piece that fails to parse counts as 0.
+    /// </summary>
+    private static string AddToDaySlots(string record, int days, int amount)
+    {
+    	List<int> slots = new List<int>();
+
+    	if (!string.IsNullOrEmpty(record))
+    	{
+    		foreach (string piece in record.Split(new char[]{'-'}))
+    		{
+    			int count = 0;
+    			int.TryParse(piece, out count);
+    			slots.Add(count);
+    		}
+    	}
+
+    	for (int n = 0; n < days; n++)
+    	{
+    		if (n < slots.Count)
+    		{
+    			slots[n] = slots[n] + amount;
+    		}
+    		else
+    		{
+    			slots.Add(amount);
+    		}
+    	}
+
+    	return string.Join("-", slots.Select(s => s.ToString()).ToArray());
+    }
+
 
     /// <summary>
     /// Does nothing while gameManager.Process still holds entries, so the caller must call again
@@ -351,7 +393,8 @@
 	
     /// <summary>
     /// retryFunc points back to this method, so a retry from the loading popup rebuilds and resends
-    /// the whole message.
+    /// the whole message. The word memory tally then starts again from the counts held before the
+    /// first send, so a retry does not count the same words twice.
     /// </summary>
     public void SendResult()
     {
@@ -449,6 +492,20 @@
 		// the new one.
 		if (gameManager.wmtInfo != null)
 			wmtInfo = gameManager.wmtInfo;
+		
+		// A table already tallied by an earlier send goes back to its starting counts. Any other
+		// table has its counts remembered before the loop changes them.
+		if (talliedMemory == wmtInfo)
+		{
+			wmtInfo.RightRecord = rightRecordBefore;
+			wmtInfo.AllRecord = allRecordBefore;
+		}
+		else
+		{
+			talliedMemory = wmtInfo;
+			rightRecordBefore = wmtInfo.RightRecord;
+			allRecordBefore = wmtInfo.AllRecord;
+		}
 		
 		// For each answered word, days is the whole-day gap from its LastUpdate date to today.
 		// Words updated today give zero or less and are skipped.
@@ -473,153 +530,10 @@
 					newRightLen = 0;
 				}
 				
-				// The first word processed while AllRecord is empty seeds it with one "1" per day.
-				// It also appends "1" or "0" per day onto RightRecord, so with days = 3 and a
-				// correct answer both gain "1-1-1". Later words see a non-empty AllRecord and take
-				// the branch below.
-				if (string.IsNullOrEmpty(wmtInfo.AllRecord))
-				{
-					for (int n = 0; n < days; n++)
-					{
-						wmtInfo.AllRecord += "1-";
-					}
-					wmtInfo.AllRecord = wmtInfo.AllRecord.TrimEnd(new char[]{'-'});
-					
-					if ( battleResult.BookProgress_.WordRecord[m].ResHistory == ResponseHistory.Excellent || 
-					    battleResult.BookProgress_.WordRecord[m].ResHistory == ResponseHistory.Good  || 
-					    battleResult.BookProgress_.WordRecord[m].ResHistory == ResponseHistory.Average )
-					{
-						for (int n = 0; n < days; n++)
-						{
-							wmtInfo.RightRecord += "1-";
-						}
-						wmtInfo.RightRecord = wmtInfo.RightRecord.TrimEnd(new char[]{'-'});
-					}
-					else 
-					{
-						for (int n = 0; n < days; n++)
-						{
-							wmtInfo.RightRecord += "0-";
-						}
-						wmtInfo.RightRecord = wmtInfo.RightRecord.TrimEnd(new char[]{'-'});
-					}
-				}
-				else
-				{
-					//rightrecord
-					List<int> preInt = new List<int>();
-					
-					// Parses the dash-separated counts; any piece that fails to parse becomes 0.
-					List<string> preString = wmtInfo.RightRecord.Split(new char[]{'-'}).ToList();
-					if (preString != null && preString.Count > 0)
-					{
-						for (int n = 0; n < preString.Count; n++)
-						{
-							int x = 0;
-							int.TryParse(preString[n], out x);
-							preInt.Add(x);
-						}
-					}
-					// Adds newRightLen to the first days slots and appends new slots when days
-					// exceeds the list length. For example, "2-1" with days = 3 and a correct
-					// answer becomes 3-2-1. So slot n counts correct words whose gap is greater
-					// than n.
-					if (preInt != null && preInt.Count > 0)
-					{
-						if (days < preInt.Count)
-						{
-							for (int n = 0; n < days; n++)
-							{
-								preInt[n] = preInt[n] + newRightLen;
-							}
-						}
-						else if (days > preInt.Count)
-						{
-							int diff = days - preInt.Count;
-							for (int n = 0; n < days; n++)
-							{
-								if (n < preInt.Count){
-									preInt[n] = preInt[n] + newRightLen;
-								}
-								else 
-								{
-									preInt.Add(newRightLen);
-								}
-							}
-						}
-						else if (days == preInt.Count)
-						{
-							for (int n = 0; n < days; n++)
-							{
-								preInt[n] = preInt[n] + newRightLen;
-							}
-						}
-						
-						// Rebuilds the string from the counts, then trims the trailing dash.
-						wmtInfo.RightRecord = string.Empty;
-						for (int n = 0; n < preInt.Count; n++)
-						{
-							wmtInfo.RightRecord += preInt[n] + "-";
-						}
-						wmtInfo.RightRecord = wmtInfo.RightRecord.TrimEnd(new char[]{'-'});
-					}
-					
-					//allrecord
-					List<int> preInt2 = new List<int>();
-					
-					// Same slot update as RightRecord, but each word adds 1 regardless of
-					// correctness, so AllRecord slot n counts every word with a gap greater than
-					// n.
-					List<string> preString2 = wmtInfo.AllRecord.Split(new char[]{'-'}).ToList();
-					if (preString2 != null && preString2.Count > 0)
-					{
-						for (int n = 0; n < preString2.Count; n++)
-						{
-							int x = 0;
-							int.TryParse(preString2[n], out x);
-							preInt2.Add(x);
-						}
-					}
-					if (preInt2 != null && preInt2.Count > 0)
-					{
-						if (days < preInt2.Count)
-						{
-							int diff = preInt2.Count - days;
-							for (int n = 0; n < days; n++)
-							{
-								preInt2[n] = preInt2[n] + 1;
-							}
-						}
-						else if (days> preInt2.Count)
-						{
-							int diff = days - preInt2.Count;
-							for (int n = 0; n < days; n++)
-							{
-								if (n < preInt2.Count){
-									preInt2[n] = preInt2[n] + 1;
-								}
-								else 
-								{
-									preInt2.Add(1);
-								}
-							}
-						}
-						else if (days == preInt2.Count)
-						{
-							for (int n = 0; n < days; n++)
-							{
-								preInt2[n] = preInt2[n] + 1;
-							}
-						}
-						
-						wmtInfo.AllRecord = string.Empty;
-						for (int n = 0; n < preInt2.Count; n++)
-						{
-							wmtInfo.AllRecord += preInt2[n] + "-";
-						}
-						wmtInfo.AllRecord = wmtInfo.AllRecord.TrimEnd(new char[]{'-'});
-					}
-				}
+				// AllRecord slot n counts every word with a gap greater than n, and RightRecord
+				// slot n counts the correct ones among them.
+				wmtInfo.RightRecord = AddToDaySlots(wmtInfo.RightRecord, days, newRightLen);
+				wmtInfo.AllRecord = AddToDaySlots(wmtInfo.AllRecord, days, 1);
 			}
 		}
 
